In the pack shop scene, switching the scene's colliders back on while the confirm or result popup is open also makes the item list underneath touchable, and the confirm popup too if the result popup lies over it. A tap beside a popup can then land on the list in the middle of a purchase. Only the frontmost of these windows should take touches when colliders come back on, and a window kept off this way should become touchable again once nothing covers it. Switching colliders off, and the save popup's behaviour, should stay as they are.

The trouble sits in ColliderControlMain. It takes one bool and hands the same value to the list window, the confirm popup, the result popup and the save popup, checking only that each field is non-null. That is right for switching everything off. For switching on it is too blunt, because the four parts are not side by side: the popups exist to sit over the list.

onColliderControl calls it with m_Collider, so any time the scene's colliders go off and come back, every existing part ends up on. Whatever opens a popup may well have turned the list off first, but that arrangement is lost on the next off and on cycle. Nothing in these lines remembers that a popup is in front.

Take a concrete case: m_Window and m_ConfirmWindow exist, m_ResultWindow is null, and ColliderControlMain receives true. Today the list gets ColliderControl(true) and the confirm popup gets ColliderControl(true), so both take touches. With the new rule the list gets false and the confirm popup gets true. If the result popup exists as well, today all three get true, whereas afterwards only the result popup does.

The ordering I rely on is list, then confirm, then result at the front. It follows the course of a purchase, and it is also the reverse of the order in which Dispose releases the result popup, the confirm popup and the list. The list is covered when either popup exists, and the confirm popup is covered only when the result popup exists. Two small predicates state this, so that the rule for what covers what lives in one spot.

Simply passing false to a covered window is not enough. Suppose colliders come back on while the confirm popup is open, and the player then cancels. Today the list is already on at that point, so the code that closes the popup has no need to turn it on, and may not do so. If I only withheld the colliders, the list could stay dead after the popup is gone, which is worse than the present fault.

So I keep one flag per coverable window that records that its colliders were asked for but held back. ColliderControlMain recomputes both flags on every call. A call with false therefore clears them, and nothing held from an earlier call can be switched on after the scene has been told to stop taking input. A call with true sets a flag only where a popup really is in front.

The handing back belongs in Update, right after Event. Update is where the scene's input handling runs, and popups are probably closed inside Event, so checking straight afterwards gives the colliders back in the same Update in which the cover disappears. Doing it after rather than before also means that Event does not meet a newly live list until the next Update. It also copes with closing code that asks for colliders before it nulls the popup field: the list is held for a moment and then released at the end of that Update.

An alternative is to have Update reapply the front window rule whenever a popup appears or goes. I decide against it. The code that opens a popup may deliberately keep colliders off for a while, and a general reapply would override that. The flags are narrower: Update only ever grants what ColliderControlMain was asked for and did not pass on. The consequence is that a popup opening while the list is already on remains the business of the code that opens it, as it is now.

The save popup stays outside the rule. It keeps getting exactly the value passed in, and it neither covers the others nor is covered by them. I do not want to assume that its field goes back to null as soon as a save finishes. If it lingers, counting it as a cover would lock the result popup or the list for good. The price is that, if the confirm popup goes away and a save is shown before the result popup appears, a held list is released in between. The list would be on at that moment today as well, so this is no step back.

The same question applies to the two shop popups, and it is the one assumption I have to check before merging: closing them must set their fields to null. Dispose pairs the release of each popup with nulling its field, and the header comment speaks of methods running before any popup has been opened, so null probably means not open throughout the scene. If some path keeps a closed popup object around, the list would stay held behind it, and that path would have to null the field.

Some edges need care in the release step. A popup may be disposed elsewhere while its flag is still set, for example the confirm popup going away under the result popup. The release therefore tests the field for null before calling ColliderControl, and clears the flag either way. If both popups vanish in one Update, the confirm flag is cleared without a call and the list is switched on. If only the result popup goes and the confirm popup remains, the confirm popup comes back while the list stays held.

Update returns early when m_Active or m_Collider is false, so no release happens during that time. That is what I want. If colliders are switched off through ColliderControlMain the flags are already clear, and the next switch on works out afresh which windows are covered. If only the active state drops, a held window simply waits until Update runs through again.

Dispose clears each flag next to the field it belongs to, so a disposed scene carries no pending request for a window that is gone. The header comment gains a short description of the rule, and the summary on ColliderControlMain has to change, since it says that one state goes to whichever parts exist. The scene is opened from S2401 with only the scene manager as argument, and neither that constructor nor the signature of ColliderControlMain needs to move.

A test should pin the states rather than the flags. With the list alone, true and false must reach it unchanged. With the confirm popup open, true must leave the list off and the popup on, and nulling the popup during Event must turn the list on by the end of that Update. With the result popup over the confirm popup, removing the result popup must wake the confirm popup but not the list. Finally, true followed by false with a popup open, then closing the popup, must leave the list off, and the save popup must receive the passed value in every one of these cases.

@@ -4,7 +4,9 @@
  * UI for the next scene. Initialize creates the list window with m_SpriteObserver and then applies
  * the base position. Update forwards to Event only while the scene is active and its colliders are
  * on. The control and dispose methods skip any field that is still null, so they can run before
- * any popup has been opened.
+ * any popup has been opened. When colliders are switched on, only the frontmost of the list window,
+ * the confirm popup and the result popup receives them. A window behind a popup is held off, and
+ * Update hands its colliders back once nothing covers it any more.
  */
 using UnityEngine;
 
@@ -31,6 +33,18 @@
             private CSaveStatusAndErrorPopup<SaveStatus_Shop> m_SaveStatusAndErrorPopup;
 
             /// <summary>
+            /// Set while colliders were requested for the list window but held back, because the
+            /// confirm or result popup lies over it.
+            /// </summary>
+            private bool m_WindowColliderHeld = false;
+
+            /// <summary>
+            /// Set while colliders were requested for the confirm popup but held back, because the
+            /// result popup lies over it.
+            /// </summary>
+            private bool m_ConfirmColliderHeld = false;
+
+            /// <summary>
             /// コンストラクタ.
             /// </summary>
             public S2403(CGameSceneManager GameSceneManager)
@@ -75,21 +89,29 @@
             /// </summary>
             public override void onColliderControl(bool InputCollider)
             {
+                // Switching on does not reach a window that lies behind an open popup.
                 this.ColliderControlMain(m_Collider);
             }
 
             /// <summary>
-            /// Applies one collider state to whichever of the four parts exist.
+            /// Applies a collider state to whichever of the four parts exist. False reaches all of
+            /// them. True is held back from the list window and the confirm popup while they are
+            /// covered; the save popup always takes the state as passed.
             /// </summary>
             private void ColliderControlMain(bool Collider)
             {
-                if (m_Window != null)
-                {
-                    m_Window.ColliderControl(Collider);
+                // Both flags are worked out anew on every call, so a call with false also drops
+                // any request that is still held.
+                m_WindowColliderHeld = Collider && m_Window != null && this.IsWindowCovered();
+                m_ConfirmColliderHeld = Collider && m_ConfirmWindow != null && this.IsConfirmCovered();
+
+                if (m_Window != null)
+                {
+                    m_Window.ColliderControl(Collider && m_WindowColliderHeld == false);
                 }
                 if (m_ConfirmWindow != null)
                 {
-                    m_ConfirmWindow.ColliderControl(Collider);
+                    m_ConfirmWindow.ColliderControl(Collider && m_ConfirmColliderHeld == false);
                 }
                 if (m_ResultWindow != null)
                 {
@@ -98,6 +120,49 @@
                 if (m_SaveStatusAndErrorPopup != null)
                 {
                     m_SaveStatusAndErrorPopup.ColliderControl(Collider);
+                }
+            }
+
+            /// <summary>
+            /// True while the confirm or result popup lies over the list window.
+            /// </summary>
+            private bool IsWindowCovered()
+            {
+                return m_ConfirmWindow != null || m_ResultWindow != null;
+            }
+
+            /// <summary>
+            /// True while the result popup lies over the confirm popup.
+            /// </summary>
+            private bool IsConfirmCovered()
+            {
+                return m_ResultWindow != null;
+            }
+
+            /// <summary>
+            /// Switches on the colliders that ColliderControlMain held back, for each window that
+            /// is no longer covered. Windows that were not held are left alone.
+            /// </summary>
+            private void ReleaseHeldColliders()
+            {
+                if (m_ConfirmColliderHeld && this.IsConfirmCovered() == false)
+                {
+                    m_ConfirmColliderHeld = false;
+
+                    // The confirm popup may have been closed while the result popup covered it.
+                    if (m_ConfirmWindow != null)
+                    {
+                        m_ConfirmWindow.ColliderControl(true);
+                    }
+                }
+                if (m_WindowColliderHeld && this.IsWindowCovered() == false)
+                {
+                    m_WindowColliderHeld = false;
+
+                    if (m_Window != null)
+                    {
+                        m_Window.ColliderControl(true);
+                    }
                 }
             }
 
@@ -123,11 +188,13 @@
                 {
                     m_ConfirmWindow.Dispose(m_SpriteObserver);
                     m_ConfirmWindow = null;
+                    m_ConfirmColliderHeld = false;
                 }
                 if (m_Window != null)
                 {
                     m_Window.Dispose(m_SpriteObserver);
                     m_Window = null;
+                    m_WindowColliderHeld = false;
                 }
             }
 
@@ -160,6 +227,10 @@
                 // off.
                 if (m_Active == false || m_Collider == false) return;
                 this.Event();
+
+                // A popup closed during Event uncovers the window behind it. Releasing afterwards
+                // keeps that window from taking input before the next update.
+                this.ReleaseHeldColliders();
             }
 
             /// <summary>
